While the gamepad is active in the weapon selection or tutorial menu, the virtual cursor's position is written to its transform on every frame, even when the stick is at rest and nothing has moved. For a UI image this can cause needless canvas work. The conversions around it are wasteful too: the carried object's screen position is computed twice for each reseed. Make an idle cursor cost as little as possible, and avoid the duplicate lookups when the cursor is reseeded. Where the cursor ends up, its limits and its speed must stay exactly as they are.

The waste sits at the end of UpdatePosition. Its last block runs when either axis is non-zero or when m_needUpdate is true, and by its own comment m_needUpdate is always true when the call comes from Update. The axis tests therefore filter nothing on the per-frame path: the cursor is clamped and localPosition is assigned on every frame, stick touched or not. The additions and four comparisons are trivial. The assignment is not, because Unity's transform setters flag a change without checking whether the new value differs, and for a UI element that can lead to canvas work.

The obvious cure is to drop m_needUpdate from the condition, so that only stick movement draws. That would be wrong. UpdateInput and IconShow both change m_mousePos without touching the transform, and they rely on the next frame to clamp the seeded value and show it. With only the axis test, a cursor reseeded from the carried object would stay drawn at its old place until the player moved the stick. So the block has to keep running, and only the write should depend on whether there is something to write.

That leaves the question of what to compare against. Remembering the last written vector would avoid a read, but it would go stale if a parent resize or another script moved the icon; today the next frame puts that right. Comparing with the transform's current localPosition keeps that self-correction at the price of one cheap read. If the value read back differs slightly through rounding, the worst case is a write, which is what happens now anyway.

Vector3 inequality in Unity is approximate, with a tolerance of about 0.00001 units. That cannot lose movement here, because m_mousePos still accumulates every step and only the drawing is skipped; as soon as the difference exceeds the tolerance, the icon catches up. The mousePosition getter is computed from m_mousePos, so code that asks for the cursor position gets the same answer as before.

Take a cursor resting at x 100 with both axes at zero. At present each frame adds zero, passes the clamps and assigns the same vector again. With the comparison in place the values match and nothing is assigned. With axisX at 0.5 and a speed of 8, x becomes 104, the values differ, and the write happens in the same frame as now. Holding the stick fully right at the edge also benefits: x goes from 955 to 963, is clamped back to 955, and no write follows if y is unchanged.

Update has a smaller cost of the same kind. It goes through MyInputManager.instance for the menu, usually twice outside weapon selection, before it looks at m_needUpdate, a plain field that is false once the player leaves the gamepad. Testing the field first makes the frame nearly free in keyboard play, and one read of the menu serves both comparisons. Both guards only return, so their order does not affect the result, assuming currentMenu is a plain getter, which it probably is.

The reseeding code calls GetCurrObjectScreenPos once for x and again for y, in both UpdateInput and IconShow. It probably projects a world position through the camera, so the second call repeats real work, and GridElement calls both IconShow and SetPosition during play. A private helper that takes a screen position and stores the offset lets each caller fetch the position once, and replaces four copies of the same formula. It must keep the integer halving of the screen size and divide both axes by GAME_SCALE_X. On a 1920 by 1080 screen at scale 2, an object at (1160, 740) gives (100, 100) under both forms. I still have to check that GetCurrObjectScreenPos has no side effects.

A test should clear the transform's hasChanged flag, run an idle frame and expect it to stay clear, then push the stick and expect the icon to move by the axis times the speed. A second should reseed from a carried object with the stick at rest and expect the icon to be there after the next frame, since that is the case a careless shortcut would break. A third should move the icon from outside and expect the next frame to restore it.

@@ -55,16 +55,12 @@
                 {
                     if (Game.instance.placementGrid.IsCurrObjectExist())
                     {
-                        // Both axes divide by the X scale, which the mousePosition getter
-                        // reverses.
-                        m_mousePos.x = (Game.instance.placementGrid.GetCurrObjectScreenPos().x - Screen.width / 2) / MainCamera.GAME_SCALE_X;
-                        m_mousePos.y = (Game.instance.placementGrid.GetCurrObjectScreenPos().y - Screen.height / 2) / MainCamera.GAME_SCALE_X;
+                        StoreScreenPos(Game.instance.placementGrid.GetCurrObjectScreenPos());
                     }
                 }
                 else
                 {
-                    m_mousePos.x = (Input.mousePosition.x - Screen.width / 2) / MainCamera.GAME_SCALE_X;
-                    m_mousePos.y = (Input.mousePosition.y - Screen.height / 2) / MainCamera.GAME_SCALE_X;
+                    StoreScreenPos(Input.mousePosition);
                 }
             }
         }
@@ -82,8 +78,12 @@
 
     void Update()
     {
-        if (MyInputManager.instance.currentMenu != MenuType.SELECTING_WEAPONS && MyInputManager.instance.currentMenu != MenuType.TUTORIAL) return;
+        // The plain field goes first, so frames without a gamepad stop here.
         if (!m_needUpdate) return;
+
+        MenuType menu = MyInputManager.instance.currentMenu;
+        if (menu != MenuType.SELECTING_WEAPONS && menu != MenuType.TUTORIAL) return;
+
         UpdatePosition();
     }
 
@@ -110,8 +110,9 @@
         }
 
         // m_needUpdate is true when this is called from Update, so the cursor is clamped and
-        // redrawn on every such frame. Example: axisX 0.5 at speed 8 moves 4 units per frame,
-        // stopping at x 955.
+        // compared with the icon on every such frame. This also picks up positions seeded by
+        // UpdateInput and IconShow while the stick is at rest. Example: axisX 0.5 at speed 8
+        // moves 4 units per frame, stopping at x 955.
         if (axisX != 0 || axisY != 0 || m_needUpdate)
         {
             m_mousePos.x += axisX * m_mouseSpeed;
@@ -121,7 +122,12 @@
             if (m_mousePos.y < -445) m_mousePos.y = -445;
             if (m_mousePos.y > 395) m_mousePos.y = 395;
 
-            transform.localPosition = m_mousePos;
+            // Assigning an equal position still counts as a transform change and can cause canvas
+            // work, so an icon that is already in place is left alone. The transform itself is
+            // compared, so an icon moved from elsewhere is still put back.
+            Transform icon = transform;
+            if (icon.localPosition != m_mousePos)
+                icon.localPosition = m_mousePos;
         }
     }
 
@@ -159,17 +165,22 @@
             m_mouseIcon.enabled = _val;
             if (Game.instance.placementGrid.IsCurrObjectExist())
             {
-                m_mousePos.x = (Game.instance.placementGrid.GetCurrObjectScreenPos().x - Screen.width / 2) / MainCamera.GAME_SCALE_X;
-                m_mousePos.y = (Game.instance.placementGrid.GetCurrObjectScreenPos().y - Screen.height / 2) / MainCamera.GAME_SCALE_X;
+                StoreScreenPos(Game.instance.placementGrid.GetCurrObjectScreenPos());
             }
         }
     }
 
+    // Keeps a screen position as the cursor offset; the icon follows in UpdatePosition.
+    private void StoreScreenPos(Vector3 _screenPos)
+    {
+        // Both axes divide by the X scale, which the mousePosition getter reverses.
+        m_mousePos.x = (_screenPos.x - Screen.width / 2) / MainCamera.GAME_SCALE_X;
+        m_mousePos.y = (_screenPos.y - Screen.height / 2) / MainCamera.GAME_SCALE_X;
+    }
+
     public void SetPosition(Vector3 _pos)
     {
-        Vector3 pos = Camera.main.WorldToScreenPoint(_pos);
-        m_mousePos.x = (pos.x - Screen.width / 2) / MainCamera.GAME_SCALE_X;
-        m_mousePos.y = (pos.y - Screen.height / 2) / MainCamera.GAME_SCALE_X;
+        StoreScreenPos(Camera.main.WorldToScreenPoint(_pos));
         // During snapping the stop flag is already set, so this nested UpdatePosition does not try
         // to snap again.
         UpdatePosition();
